UserBreak.Enable(false) and Enable(true) are used to bracket work during which a user break must not be detected. The switch behind them is a single process-wide flag. Any Enable(true) turns checking back on at once, even if an outer region still expects it off, or if the call comes from another thread. Check itself only ever reads the calling thread's message queue. Disable regions should nest, and a thread's regions should not be cut short by another thread. Checking should resume only when every Enable(false) on that thread has been matched.

Today the class keeps one static bool, enable, initialised to true. Enable(bool) simply stores its argument there, and Check returns false at once whenever the flag is false, without calling PeekMessage at all. Callers use Enable(false) before a stretch of work and Enable(true) after it, and elsewhere they call Check to decide whether to abandon drawing. So the flag is meant to describe a region of code in which a break is not wanted.

A bool cannot describe nested regions. If an outer piece of work calls Enable(false) and then calls something that also brackets its own work with Enable(false) and Enable(true), the inner Enable(true) sets the flag back to true. Break checking is then live again for the rest of the outer region, which explicitly asked for it to be off. With the present lines, the sequence Enable(false), Enable(false), Enable(true) leaves enable at true, and the next Check reads the queue. A pending WM_LBUTTONDOWN or Escape keydown then makes it return true in the middle of work that was meant to run to the end.

The second weakness comes from the comment inside Check. It says that passing IntPtr.Zero looks at every window of the calling thread only. The queue that Check inspects is therefore per thread, while the switch that guards it is shared by the whole process. One thread calling Enable(true) ends another thread's disabled region. Because the field is a plain static written from whichever thread calls, two threads toggling it also race: the last writer wins regardless of which regions are still open.

The fix I want replaces the bool with a count of open disable regions, kept per thread. Enable(false) increments the count and Enable(true) decrements it. Check treats any count above zero as disabled. Marking the field [ThreadStatic] gives each thread its own count without any locking. It also suits the counter well: a thread-static field initialiser only runs for the first thread, so a bool defaulting to true could not be made thread-static safely. A count whose default of zero means "enabled" is correct for every thread without an initialiser. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

I considered a process-wide counter guarded by Interlocked instead. That would fix nesting but keep the cross-thread interference, and it would still not match the per-thread nature of the queue. I also considered keeping the bool and having Enable return the previous value so callers could restore it. That would need every call site to change shape, while the counter keeps the existing Enable(bool) signature and its parameter name, so current calls compile and behave as before when pairs are not nested.

Unbalanced calls are one edge case. An Enable(true) with no open region must not drive the count negative. Otherwise a later single Enable(false) would leave checking enabled, which is exactly the kind of surprise this change removes. So Enable(true) only decrements while the count is above zero, and is otherwise a no-op. On a fresh thread, Enable(true) today sets a flag that is already true, and with the new code the count simply stays at zero. Both leave checking on.

Take the nested example again with the new lines. Enable(false), Enable(false) brings the count to 2. Enable(true) brings it to 1, so Check still returns false without touching the queue. Only the second Enable(true) brings it to 0, after which Check inspects the mouse and key messages exactly as before. With two threads, thread A calls Enable(false) and thread B calls Enable(true). A's count stays at 1 while B's stays at 0, whereas today A would find enable back at true.

One behaviour does not change. If a caller throws between Enable(false) and Enable(true) without a finally, checking stays off on that thread. That is the same as the stuck false of today, just per thread now. Everything inside Check after the first line is untouched: the five PeekMessage calls, the handling of key code 3 and Escape, and the removal of other keys.

There is one risk I need to confirm at the call sites. If any code disables checking on one thread while Check runs on a different thread, the per-thread count would no longer silence it. The drawing and the Enable calls probably run on the same UI thread, since Check only makes sense on the thread that owns the windows, but that still has to be checked in the layer drawing code. The field's summary, which today calls it a process-wide switch, becomes false and is rewritten. The doc on Enable should state the nesting rule and the no-op for an unmatched Enable(true).

A test should pin down several things on a single thread. Two Enable(false) calls followed by one Enable(true) must keep Check returning false, and the second Enable(true) must restore queue inspection. An extra Enable(true) at depth zero must not prevent a following single Enable(false) from disabling. A second test should call Enable(false) on a worker thread and confirm that the test thread's Check is unaffected, and the reverse.

@@ -57,13 +57,17 @@
         }
 
         /// <summary>
-        /// Process-wide switch; while false, Check reports no break and never reads the queue.
+        /// Number of Enable(false) calls on the calling thread that Enable(true) has not yet
+        /// matched; while it is above zero, Check reports no break and never reads the queue.
+        /// It is kept per thread because Check only reads the calling thread's queue, and its
+        /// default of zero means a thread that never disables checking has it enabled.
         /// </summary>
-        static bool enable = true;
+        [ThreadStatic]
+        static int disableDepth;
 
         public static bool Check()
         {
-            if (!enable) return false;
+            if (disableDepth > 0) return false;
 
             MSG msg;
 
@@ -102,9 +106,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Enable(false) opens a region in which Check reports no break on the calling thread;
+        /// Enable(true) closes the innermost open region. Regions nest, so checking comes back
+        /// only when every Enable(false) on the thread has been matched. Enable(true) with no
+        /// open region changes nothing.
+        /// </summary>
         public static void Enable(bool enable)
         {
-            UserBreak.enable = enable;
+            if (!enable)
+            {
+                disableDepth++;
+            }
+            else if (disableDepth > 0)
+            {
+                disableDepth--;
+            }
         }
     }
 }
